When adding or removing a favourite fails, the button can be left showing the wrong state. If the new state has already been polled and drawn, the rollback is never reported, so the button keeps claiming something the backend refused. Quick repeated clicks that fail can also settle on the wrong value, and a late failure for one workout can overwrite the state of the workout set after it. After any failure the button should return to the last state the backend accepted, and the next poll should report it, even if that costs a redundant redraw. The warning should say which workout and which action failed.

Clicked flips isFavorite at once, sets changed, and only then awaits the workout manager. Before the flip it saves both flags, and the catch block puts both back. That treats the pair as a snapshot that stays valid for as long as the call takes. It does not, because UpdateButtonStateIfChanged can run during the await, and by its own summary it clears the flag when it reports a change.

Take a workout seeded as not favourite with nothing pending. The click moves the flags from false/false to true/true. A poll during the call returns true with an out value of true, and the flag is cleared. Then the add throws. Today isFavorite goes back to false and changed goes back to the saved false, so the next poll returns false and nobody learns that the drawn state is wrong. WorkoutDetailActionButtonsController redraws when the poll returns true or when it is forced, so without a forced refresh the button probably stays lit. The rollback is itself a change and has to raise the flag. With the new lines the flags end as false/true, and the next poll returns true with false.

Always raising the flag has a small cost. If the call fails before anybody has polled, the caller now gets one report whose value equals what is already drawn. I accept that. Working out whether the optimistic value was ever seen would need more shared state, and redrawing the same state should be harmless, whereas missing a redraw is the fault I am fixing.

The saved isFavorite is just as fragile when clicks overlap. Start again from false: the first click saves false and asks for an add, the second saves true and asks for a removal. If both calls fail in that order, the first catch writes false and the second writes true, so the component ends on favourite although the backend accepted nothing. The value to return to is not whatever was shown at click time, since that may itself be an unconfirmed guess. It is the last state the backend accepted, or the seed from SetWorkout if nothing has been accepted since. I keep that in confirmedFavorite, and the same sequence then ends on false.

Answers can also arrive out of order, so each click takes a number. A success updates the confirmed state only if its number is above the last confirmed one; a slow first answer cannot undo a later one. A failure rolls back only if it belongs to the latest click, because an older failure says nothing about what the user asked for afterwards. One case remains: the latest click fails first and an earlier one succeeds after it. The button has by then fallen back to the older confirmed value, so latestRequestFailed tells the late success to show its state as well. This assumes the backend applies requests in the order they are sent, which is probably so but still has to be checked.

SetWorkout has the same problem from another side. It replaces the workout and the seed while a call may still be running, and today a failure of that call writes the former workout's state over the new seed. Taking a fresh number in SetWorkout and marking it as confirmed makes every earlier answer stale, whether it is a success or a failure. No comparison of workouts is needed, and setting the same workout again is covered too, with the newer seed winning.

The simpler alternative is to ignore clicks while a call is pending. That would silently drop user input that is accepted today, and it would not help with a workout being replaced in the middle of a call. Setting changed to true in the catch block alone would fix the first example but leave the overlapping clicks wrong.

The warning currently gives only the exception. I want it to state the direction and the workout id, and the id must come from the workout that was clicked, since the field may have moved on by the time the catch runs. A click before any workout is set throws inside the try today and is caught there, so the message reads the id with a null-conditional access to keep that path from throwing out of the catch block. Clicked still swallows the failure after logging, so the caller that awaits it needs no change.

Tests should use a workout manager whose calls complete on demand. They should pin down a poll between click and failure, two failing clicks from a false seed, a latest failure followed by an earlier success, successes answered in reverse order, and a failure arriving after SetWorkout has moved to another workout. In the last case the new seed must survive.

@@ -2,8 +2,9 @@
  * Tracks whether a workout is a favourite for one button and flips that state on click. SetWorkout
  * seeds the state from the view model. Clicked toggles it at once, then asks the workout manager
  * to add or remove the workout. A caller polls UpdateButtonStateIfChanged to learn when to redraw.
- * The isFavorite and changed flags are shared between the click and the poll, and a failed backend
- * call restores both.
+ * The isFavorite and changed flags are shared between the click and the poll. A failed backend call
+ * returns to the last state the backend accepted and reports that as a change, so a button that was
+ * already redrawn is corrected.
  */
 using Caliburn.Micro;
 using PeldaRia.UI.Controller;
@@ -20,6 +21,13 @@
 
         private bool isFavorite;
         private bool changed;
+
+        // The last state known to be accepted by the backend, and the number of the request that set it.
+        private bool confirmedFavorite;
+        private int confirmedRequest;
+        private int latestRequest;
+        private bool latestRequestFailed;
+
         private IWorkoutManager workoutManager;
         private IUiAnalyticsManager uiAnalyticsManager;
 
@@ -31,6 +39,9 @@
         public void SetWorkout(WorkoutButtonsViewModel workoutToSet) {
             workout = workoutToSet;
             isFavorite = workoutToSet.IsFavourite;
+            confirmedFavorite = isFavorite;
+            // The seed counts as a confirmed request, so answers to earlier clicks are ignored.
+            confirmedRequest = ++latestRequest;
         }
 
         public async Task Clicked() {
@@ -38,27 +49,54 @@
             // favourite sends "on".
             uiAnalyticsManager.SendInteraction<WorkoutFavoritesControlComponent>(this, FavoriteInteraction, isFavorite ? "off" : "on");
             
-            // Both flags are saved for rollback. For example, false/false becomes true/true before
-            // Add is awaited, and an exception sets them back to false/false.
-            var currentFavouriteState = isFavorite;
-            var initialChangedState = changed;
-            isFavorite = !isFavorite;
+            // The flags may be polled, clicked or seeded again during the await. For example,
+            // false/false becomes true/true, a poll makes it true/false, and an exception then has
+            // to end in false/true so that the next poll corrects the button.
+            var clickedWorkout = workout;
+            var addToFavourites = !isFavorite;
+            var request = ++latestRequest;
+            latestRequestFailed = false;
+            isFavorite = addToFavourites;
             changed = true;
             
             try {
-                if (!currentFavouriteState) await workoutManager.AddWorkoutToFavouriteCollection(workout.Id);
-                else await workoutManager.RemoveWorkoutFromFavouriteCollection(workout.Id);
+                if (addToFavourites) await workoutManager.AddWorkoutToFavouriteCollection(clickedWorkout.Id);
+                else await workoutManager.RemoveWorkoutFromFavouriteCollection(clickedWorkout.Id);
+                ConfirmState(request, addToFavourites);
             }
             catch (Exception e) {
-                log.Warn($"Failed to change workout favourite state: {e}");
-                isFavorite = currentFavouriteState;
-                changed = initialChangedState;
+                var action = addToFavourites ? "add to" : "remove from";
+                log.Warn($"Failed to {action} favourites, workout {clickedWorkout?.Id}: {e}");
+                RollBackState(request);
             }
+        }
+
+        private void ConfirmState(int request, bool acceptedState) {
+            if (request <= confirmedRequest) return;
+
+            confirmedRequest = request;
+            confirmedFavorite = acceptedState;
+            // The latest click has already been rolled back to an older state than this one.
+            if (latestRequestFailed) ShowConfirmedState();
+        }
+
+        private void RollBackState(int request) {
+            // A later click or SetWorkout has replaced the state this request was about.
+            if (request != latestRequest) return;
+
+            latestRequestFailed = true;
+            ShowConfirmedState();
+        }
+
+        private void ShowConfirmedState() {
+            isFavorite = confirmedFavorite;
+            changed = true;
         }
 
         /// <summary>
         /// The out value is always the current state. It returns true only once per change because
-        /// it clears the flag, and it returns false before SetWorkout has been called.
+        /// it clears the flag, and it returns false before SetWorkout has been called. The rollback
+        /// after a failed backend call counts as a change of its own.
         /// </summary>
         public bool UpdateButtonStateIfChanged(out bool isFavorite) {
             isFavorite = this.isFavorite;
